A glued enemy is remembered by its pointer for each owner, and only a full reset lets go of it. When an enemy is destroyed and a later one lands on the same address, gluing the new one earns nothing, so long sessions can undercount. Let the ledger be told that an enemy is gone, so its address can earn credit again, without lowering the glued enemy total already reached. Also make glued enemy credits readable per owner, and show how many enemy identities are still held. Callers that never report a destroyed enemy should see today's numbers.

The enemy side of the glue counters is a set of owner and enemy pairs, and its own comment says that only Clear empties it. RecordGlueContact takes its NewEnemy flag straight from the result of adding a pair to that set. That is right while an enemy exists, because a second projectile on the same enemy must not count as another one.

It goes wrong when the enemy is destroyed. The key is a native address, and a native address can be handed out again. Once a pair is in the set, any later enemy on that address looks like the old one to the same owner, and the Add returns false. The ledger has no way to learn that the first enemy is gone.

Take owner 7 and an enemy at 0x1000. The first credited contact adds the pair, NewEnemy is true and GluedEnemyCount is 1. The enemy is destroyed, another spawns at 0x1000, and owner 7 glues it with a registered projectile. Under the present lines the Add finds the pair already there, NewEnemy is false and the count stays at 1, although two enemies were glued.

The obvious remedy is a method that removes the pairs for one enemy. On its own that swaps one error for another, because GluedEnemyCount is simply the size of the set. Dropping the pair for 0x1000 would take the count from 1 to 0, and a total that shrinks whenever an enemy dies is worse than one that sometimes misses a reused address. The release therefore has to separate two things that the set holds as one: which addresses are currently known, and how many credits have been earned.

I keep the set as the record of known addresses and add a small map, _retiredEnemyCredits, from owner to the number of credits whose enemy has been forgotten. ForgetGluedEnemy moves each matching pair out of the set and into that map as one credit. GluedEnemyCount then becomes the live pairs plus every retired credit, so a release moves a credit from one side of the sum to the other and leaves the total alone.

With the same example, the first contact still gives NewEnemy true and a count of 1. After ForgetGluedEnemy on 0x1000 the set is empty, owner 7 has one retired credit, and the count is still 1. The contact with the second enemy at 0x1000 now adds a fresh pair, NewEnemy is true and the count becomes 2.

I also consider a plain running counter, bumped in RecordGlueContact whenever newEnemy is true. It is shorter, but it only works if that method is the one place that ever adds to the set. The class is partial, so another part of it probably could add pairs too, and a counter would silently miss those. Deriving the total from the set plus the retired credits holds wherever a pair comes from, so I prefer it.

Two owners on one enemy need care. The pair includes the owner, so if owners 7 and 9 both glue 0x1000, the set holds two pairs and the count is 2 today. ForgetGluedEnemy must retire both, one credit to each owner. That is why the retired side is keyed by owner and is not a single number. After the release the total is still 2, and each owner still has 1.

Keeping the owner on retired credits makes a per-owner reading nearly free, and the total alone cannot say who glued what. GluedEnemyCountFor starts from the owner's retired credits and adds one for each live pair with that owner. A zero owner returns 0, in line with the header's rule that a zero id is no identity. An owner with no credits also gets 0, because a failed TryGetValue leaves the out value at zero.

Since GluedEnemyCount no longer equals the size of the set, I want that size visible as well. GluedEnemyIdentityCount fills the role that SentryHitIdentityCount and GlueHitIdentityCount already have for their sets, and it lets a dump or a test confirm that a release happened, which the steady total deliberately hides.

Inside ForgetGluedEnemy I gather the owners first and change the set after the scan, since changing a collection while enumerating it is asking for trouble. A zero pointer returns at once, and an enemy that nobody glued yields an empty owner list, so nothing moves. Calling it twice for the same enemy is harmless too: the second call finds no pairs and retires nothing more. The cost is one pass over the set per destroyed enemy, much like the RemoveWhere calls next to it.

The remaining risk is timing. If a caller releases an enemy at the moment of death while the body still collects glue, a late contact on that address would be credited as a new enemy. The method's comment therefore asks for the call when the object is destroyed, not when it dies. The tracker already passes enemy.Owner.Pointer to RecordGlueContact, so it has to pass that same pointer here, and which hook fits best still has to be checked there.

Clear has to empty the retired map along with the set, otherwise a new session would open with the previous session's enemy credits in the total. The tracker already calls Ledger.Clear, so it needs nothing further for that. The comments also need attention: the set's note that only Clear empties it becomes false, and the header should mention the release. Until some caller uses ForgetGluedEnemy the map stays empty, and GluedEnemyCount returns exactly the size of the set as it does now.

A test should pin down the reuse case first: contact, release and contact again on one address, with NewEnemy true both times and a total of 1, 1 and then 2. A second should cover two owners on one enemy, checking that the total and both per-owner readings hold across the release while the identity count drops to 0. Others should cover a repeated release, a zero pointer, an enemy that was never glued, and a Clear after a release bringing the total and the per-owner reading back to zero. A repeat contact without a release must still give NewEnemy false, because that is the rule the set exists to enforce.

@@ -4,8 +4,10 @@
  * nint address and owners by a ulong id, and a zero in either is treated as no identity and
  * ignored. Mines are anchored on the deployer pointer, with a core alias map so events arriving on
  * the detonator still resolve to their mine. Glue contacts and door applications are credited only
- * for a projectile registered through BeginGlueProjectile. Static helpers turn raw category and
- * flag reads into per-mine verdicts, and MineBlastAttribution picks an explosion's owner.
+ * for a projectile registered through BeginGlueProjectile. A destroyed enemy is released through
+ * ForgetGluedEnemy, which frees its pointer for reuse but keeps the credits already earned on it.
+ * Static helpers turn raw category and flag reads into per-mine verdicts, and MineBlastAttribution
+ * picks an explosion's owner.
  */
 namespace SelroTra.GTFOCombatPanel
 {
@@ -58,10 +60,17 @@
             new System.Collections.Generic.HashSet<(ulong, nint)>();
         /// <summary>
         /// Keyed by owner and enemy, not projectile, so a second projectile on the same enemy is
-        /// not a new enemy. Only Clear empties it.
+        /// not a new enemy. ForgetGluedEnemy drops one enemy's entries and Clear drops them all.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<(ulong owner, nint enemy)> _gluedEnemies =
             new System.Collections.Generic.HashSet<(ulong, nint)>();
+        /// <summary>
+        /// Owner to the number of enemy credits whose enemy has since been forgotten. Added to the
+        /// live entries in _gluedEnemies, it keeps the enemy counts from falling when an enemy is
+        /// destroyed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ulong, int> _retiredEnemyCredits =
+            new System.Collections.Generic.Dictionary<ulong, int>();
         /// <summary>
         /// Door to the owner of the latest glue applied; a later projectile overwrites the owner.
         /// </summary>
@@ -132,7 +141,52 @@
         public int DeployedMineCount => _countedMines.Count;
         public int SentryHitIdentityCount => _sentryHits.Count;
         public int GlueHitIdentityCount => _glueHits.Count;
-        public int GluedEnemyCount => _gluedEnemies.Count;
+        /// <summary>
+        /// Enemy identities still held, without the credits of forgotten enemies.
+        /// </summary>
+        public int GluedEnemyIdentityCount => _gluedEnemies.Count;
+
+        /// <summary>
+        /// Every enemy credit earned since the last Clear, whether or not the enemy still exists.
+        /// An enemy glued by two owners counts twice.
+        /// </summary>
+        public int GluedEnemyCount
+        {
+            get
+            {
+                int total = _gluedEnemies.Count;
+                foreach (var pair in _retiredEnemyCredits)
+                {
+                    total += pair.Value;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// One owner's share of GluedEnemyCount. A zero or unknown owner gives 0.
+        /// </summary>
+        public int GluedEnemyCountFor(ulong owner)
+        {
+            if (owner == 0ul)
+            {
+                return 0;
+            }
+
+            // An owner with no retired credits starts from zero.
+            _retiredEnemyCredits.TryGetValue(owner, out int credits);
+            foreach (var identity in _gluedEnemies)
+            {
+                if (identity.owner == owner)
+                {
+                    credits++;
+                }
+            }
+
+            return credits;
+        }
+
         public int GluedDoorCount => _gluedDoors.Count;
         public int GlueDoorHitIdentityCount => _glueDoorHits.Count;
 
@@ -305,7 +359,8 @@
             }
 
             // The hit and the enemy credit are evaluated separately, so a repeat projectile can
-            // still credit a new enemy.
+            // still credit a new enemy. A pointer released by ForgetGluedEnemy counts as new
+            // again.
             bool hit = TryGlueHit(owner, projectile);
             bool newEnemy = _gluedEnemies.Add((owner, enemy));
             return new GlueContactCredit(hit, newEnemy);
@@ -337,6 +392,37 @@
             _glueHits.RemoveWhere(hit => hit.projectile == projectile);
             _glueFired.RemoveWhere(hit => hit.projectile == projectile);
             _glueDoorApplications.RemoveWhere(hit => hit.projectile == projectile);
+        }
+
+        /// <summary>
+        /// Releases an enemy's pointer, so a later enemy that reuses it can be credited as new.
+        /// Credits already earned stay counted. Call it when the enemy object is destroyed, not
+        /// when it dies, because a late contact on a released pointer is credited again.
+        /// </summary>
+        public void ForgetGluedEnemy(nint enemy)
+        {
+            if (enemy == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Several owners may have glued the same enemy. Their ids are collected first, so the
+            // set is not changed while it is enumerated.
+            var owners = new System.Collections.Generic.List<ulong>();
+            foreach (var identity in _gluedEnemies)
+            {
+                if (identity.enemy == enemy)
+                {
+                    owners.Add(identity.owner);
+                }
+            }
+
+            for (int i = 0; i < owners.Count; i++)
+            {
+                _gluedEnemies.Remove((owners[i], enemy));
+                _retiredEnemyCredits.TryGetValue(owners[i], out int retired);
+                _retiredEnemyCredits[owners[i]] = retired + 1;
+            }
         }
 
         /// <summary>
@@ -385,6 +471,7 @@
             _glueProjectileOwners.Clear();
             _glueFired.Clear();
             _gluedEnemies.Clear();
+            _retiredEnemyCredits.Clear();
             _gluedDoors.Clear();
             _glueDoorApplications.Clear();
             _glueDoorHits.Clear();
